The proportional size page only works properly once data with positive values is loaded. Without it the ratio row is blank, switching between area and width scaling computes from a missing mean, and all-zero data gives an empty value range. Clearing the data leaves old size rows on screen, and a size of 0 from a hidden row can be carried over to the next data.

The ratio should be visible and editable and the scaling switchable without usable data. Outdated rows should disappear, and a zero, negative or unreadable ratio should revert to the valid one.

The page describes a proportional relation as a line that starts at value 0 with size 0 and passes through one more point. SetSizeRelation takes that second point as dWert and dSize, regenerates the classification from 0.0 to dWert and applies the sizes 0.0 to dSize. This only makes sense when dWert is finite and above 0, yet the method checks nothing except that a classification exists.

The second point normally comes from the data statistics, and those are NaN when there is no usable data. The mode switch shows the consequence most plainly. UpdateSizeFieldsPreserve reads the mean row, replaces a 0 by 1 and calls the mean row's handler, which applies that size at the mean. With no data the mean is NaN, so merely choosing the other scaling asks for a range from 0 to NaN.

The ratio row has the same dependency from the display side. It is filled only when wkMaximum exists and m_dMax is finite; otherwise it is set to an empty string. But the ratio is a property of the relation itself, not of the data. A classification with size 0.5 at value 100 has a ratio of 200 in Proportional mode whether or not anyone has loaded numbers. So the row that would be the natural thing to edit before data arrive is exactly the one that goes blank.

All-zero data is a quieter variant. The mean is then 0, which is finite, so ChangeKlassifizierungToProportional accepts it as a real mean and clears the placeholder flag. When it rebuilds, it hands on a range whose upper end is also 0. A line through two points at value 0 has no slope, so I treat 0 like a missing statistic. Testing the maximum as well matters here: with min and max both 0, the midpoint used as a fallback would be 0 again. With the stricter test the maximum becomes 100, the mean 50, and the flag stays set so that real data trigger another rebuild.

I put the rule in one predicate, IsUsableValue, meaning finite and greater than 0. The obvious alternative is to test for NaN in each handler, but that misses zero and would scatter the same condition over several places. With the check inside SetSizeRelation, every route into the regeneration is covered, including a programmatic write to a hidden row. When the value is unusable, the method leaves the classification alone and refreshes the grid so that no rejected number stays on screen.

For reading the relation without data I need a value at which to ask for a size. ReferenceValue returns the data maximum when it is usable and 100 otherwise, the same figure the placeholder path uses already. Storing the last entered value and size in fields would be another option, but a classification assigned from outside brings its own relation, and the stored pair could then contradict it. Asking the classification each time avoids that second source of truth. It does rely on Analyse following the line at 100 even if the classification was generated for another range; the maximum row probably depends on the same behaviour already, since a rebuild only spans 0 to the mean, but it deserves a check.

Take a classification without data whose size is 0.25 at value 50, in Proportional mode. At present the ratio row is empty, and switching to ProportionalSqrt leads to SetSizeRelation with NaN. Under the new lines the size at 100 is 0.5, so the row shows 200.000. Switching keeps size 0.5 at 100 and the ratio becomes 100 divided by π times 0.25 squared, which displays as 509.296. If the size at the reference value is itself unusable, the switch takes 1, as it does for a mean of 0 now.

With a usable mean the switch keeps its present meaning: the mean size is preserved and a 0 becomes 1. I call SetSizeRelation directly with m_dAvg rather than going through the event handler, so both branches state their point the same way. That also makes the intermediate write of 1 to the grid unnecessary, because the refresh afterwards fills the row. The method needs its own check for a missing classification now, since it reads a size before it reaches SetSizeRelation.

The ratio handler has two kinds of bad input. Text that does not parse is currently ignored, so the unreadable text stays in the row. A typed 0 parses fine and goes on as dWert, which again gives the empty range, and a negative number gives a range running backwards. With a maximum of 100 at size 2 in Proportional mode, typing 0 now calls for size 1 at value 0; afterwards the relation is untouched and the row returns to 50.000. I pass failed parsing on as NaN so that all these cases share the single rejection.

There is also the opposite division to consider. If the size at the reference value is 0, the present code divides by it and formats an infinite result. I leave the row empty in that case, because such a relation has no ratio, but it remains editable, and entering 50 restores a proper line. A classification with a non-numeric data type also keeps an empty ratio: GetReferenceSize returns NaN for it instead of analysing a number that its type may not accept. Otherwise an exception there could skip the later grid write for the data-change mode.

Clearing the data needs its own refresh. The Daten setter resets the three statistics to NaN for null or non-numeric data but does not touch the grid, so rows from the previous data remain visible and can be edited against a NaN statistic. Calling UpdateSizeFields in that branch hides them and lets the ratio row switch to the reference value. The classification itself is still not rebuilt there, which is right, as its relation has not changed.

SaveAverage and RestoreAverage interact with this. A hidden row holds 0, so if the loaded data contain no usable value, SaveAverage currently remembers 0, and restoring that after better data arrive would shrink every symbol to nothing. TabbedEditCtrl calls this pair and looks at whether Daten is non-null, which does not say whether the data are usable. I therefore remember the size only if its statistic is usable, and null otherwise.

Keeping the previously saved size instead of null would anchor the new data to something older, but it could override a ratio the user enters in the meantime. With null, RestoreAverage leaves the relation alone unless the mean row is missing or 0. The current relation then carries over to the new data, which is the least surprising outcome. Restoring while the statistic is unusable is harmless too, because SetSizeRelation rejects that write.

Tests should pin down the ratio without data in both modes with the values above, a mode switch without data, and the typed inputs 0, -5 and abc, each leaving the relation unchanged. Data of only zeros should rebuild with the mean at 50, and later positive data should rebuild once more. Setting Daten to null should hide the three size rows while the ratio stays visible. Finally, a save on unusable data followed by a restore on good data must not produce size 0, and with ordinary data the ratio at maximum 100 and size 2 must still read 50.000, or 31.831 in Sqrt mode.

@@ -4,7 +4,9 @@
  * Klassifizierung stores a CloneTyped result, and assigning Daten computes min, max and mean of
  * the non-negative values. Both then rebuild the classification if needed and refresh the grid
  * through UpdateSizeFields. Editing a grid size or ratio calls SetSizeRelation, which regenerates
- * the classification and refreshes the grid again. m_bIgnoreValueChanged is set during
+ * the classification and refreshes the grid again. Without a positive statistic the relation is
+ * read and edited at a fixed reference value, so the page also works before data arrive.
+ * m_bIgnoreValueChanged is set during
  * programmatic grid writes so the PropertyValueChanged handlers do not loop back into
  * SetSizeRelation.
  */
@@ -170,7 +172,7 @@
 
 		/// <summary>
 		/// Rebuilds the classification when it is not classless, uses an unsupported mode, or was
-		/// last built from placeholder statistics. Missing statistics fall back to min 0 and max
+		/// last built from placeholder statistics. Missing or all-zero statistics use min 0 and max
 		/// 100, giving a placeholder mean of 50. The flag is then set, so a later Daten assignment
 		/// with real data rebuilds again.
 		/// </summary>
@@ -182,10 +184,11 @@
 				if (!MathEx.IsFinite(dMin)) {
 					dMin = 0.0;
 				}
-				if (!MathEx.IsFinite(dMax)) {
-					dMax = 100.0;
-				}
-				if (!MathEx.IsFinite(dAvg)) {
+				// A maximum or mean of 0 would give an empty range, so it counts as missing.
+				if (!IsUsableValue(dMax)) {
+					dMax = DefaultReferenceValue;
+				}
+				if (!IsUsableValue(dAvg)) {
 					dAvg = (dMax + dMin) / 2;
 					m_bKlassifizierungUsesDummyData = true;
 				}
@@ -244,8 +247,8 @@
 
 		private IEnumerable m_daten;
 		/// <summary>
-		/// Non-numeric data or null only resets the statistics to NaN; the grid and classification
-		/// are left as they were.
+		/// Non-numeric data or null resets the statistics to NaN and refreshes the grid, which
+		/// hides the rows of the previous data; the classification is left as it was.
 		/// </summary>
 		public IEnumerable Daten {
 			get { return m_daten; }
@@ -261,6 +264,7 @@
 					m_dMin = Double.NaN;
 					m_dMax = Double.NaN;
 					m_dAvg = Double.NaN;
+					UpdateSizeFields();
 				}
 			}
 		}
@@ -268,15 +272,53 @@
 		public TypeConverter DatenConverter { get; set; }
 		public bool EditFormattedValues { get; set; }
 
+		/// <summary>
+		/// Takes the place of the data maximum as long as no positive maximum is known.
+		/// </summary>
+		private const double DefaultReferenceValue = 100.0;
+
+		/// <summary>
+		/// Every proportional line starts at value 0 with size 0, so only a finite value above 0
+		/// can define its slope. The same holds for a size.
+		/// </summary>
+		private static bool IsUsableValue(double d) {
+			return MathEx.IsFinite(d) && d > 0;
+		}
+
+		/// <summary>
+		/// The value at which the current relation is read: the data maximum, or a fixed value when
+		/// the data provide none.
+		/// </summary>
+		private double ReferenceValue {
+			get { return IsUsableValue(m_dMax) ? m_dMax : DefaultReferenceValue; }
+		}
+
+		/// <summary>
+		/// Symbol size the classification gives to ReferenceValue; NaN when its data type is not
+		/// numeric.
+		/// </summary>
+		private double GetReferenceSize() {
+			if (!this.Klassifizierung.DataType.IsNumeric()) {
+				return Double.NaN;
+			}
+			return this.Klassifizierung.Analyse(ReferenceValue, CmpModes.Min).Symbolsize;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// The cast assumes the page's mode enum and KlassenlosModes share underlying values. The
 		/// line runs from 0 to dWert, so value dWert gets size dSize; for example, dWert 200 and
-		/// dSize 2 make value 100 size 1 in Proportional mode.
+		/// dSize 2 make value 100 size 1 in Proportional mode. A dWert that is not finite and
+		/// positive defines no line; the classification is then kept and only the grid is reset to
+		/// it.
 		/// </summary>
 		protected void SetSizeRelation(double dWert, double dSize) {
 			if (this.Klassifizierung == null) {
+				return;
+			}
+			if (!IsUsableValue(dWert)) {
+				UpdateSizeFields();
 				return;
 			}
 			KlassenlosModes kmNeu = (KlassenlosModes)CurrentProportinalKlassifizierungPropMode;
@@ -346,10 +388,11 @@
 			if (settingsGridItemVerhaeltnis.PropertyValue == null) {
 				return;
 			}
-			// Parsing uses the current culture; text that does not parse is ignored without
-			// changing anything.
+			// Parsing uses the current culture. Text that does not parse is passed on as NaN, so
+			// SetSizeRelation rejects it like 0 or a negative number and the row shows the valid
+			// ratio again.
 			if (!float.TryParse(settingsGridItemVerhaeltnis.PropertyValue.ToString(), out dWert)) {
-				return;
+				dWert = float.NaN;
 			}
 
 			if (CurrentProportinalKlassifizierungPropMode == ProportinalKlassifizierungPropModes.ProportionalSqrt) {
@@ -372,15 +415,28 @@
 
 		/// <summary>
 		/// After a mode switch, re-applies the current mean size under the new mode; a mean of 0 is
-		/// replaced by 1 so the relation does not collapse to zero.
+		/// replaced by 1 so the relation does not collapse to zero. Without a usable mean the size
+		/// at ReferenceValue is kept instead.
 		/// </summary>
 		private void UpdateSizeFieldsPreserve() {
+			if (this.Klassifizierung == null) {
+				return;
+			}
+			if (!IsUsableValue(m_dAvg)) {
+				// The classification still has the old mode here, so this is the size before the
+				// switch.
+				double dSize = GetReferenceSize();
+				if (!IsUsableValue(dSize)) {
+					dSize = 1.0;
+				}
+				SetSizeRelation(ReferenceValue, dSize);
+				return;
+			}
 			float ix = Convert.ToSingle(settingsGridItemMittelwert.PropertyValue);
 			if (ix == 0) {
 				ix = 1;
-				settingsGridItemMittelwert.PropertyValue = 1f;
-			}
-			settingsGridItemMittelwert_PropertyValueChanged(null, EventArgs.Empty);
+			}
+			SetSizeRelation(m_dAvg, ix);
 		}
 
 		/// <summary>
@@ -404,9 +460,9 @@
 
 		/// <summary>
 		/// Writes grid values with the handlers suppressed. Each statistic shows its class's symbol
-		/// size and is hidden when NaN or exactly 0. The ratio row shows max divided by max size,
-		/// or divided by the circle area in Sqrt mode. For example, max 100 at size 2 gives 50.000,
-		/// or 100/π ≈ 31.831 in Sqrt mode.
+		/// size and is hidden when NaN or exactly 0. The ratio row shows ReferenceValue divided by
+		/// its size, or by the circle area in Sqrt mode, and so does not need data. For example,
+		/// value 100 at size 2 gives 50.000, or 100/π ≈ 31.831 in Sqrt mode.
 		/// </summary>
 		private void UpdateSizeFields() {
 			m_bIgnoreValueChanged = true;
@@ -452,18 +508,21 @@
 					settingsGridItemProportionalitaet.PropertyValue = ProportinalKlassifizierungPropModes.Proportional;
 				}
 
-				if (wkMaximum != null && MathEx.IsFinite(m_dMax)) {
-					// The caption uses the size converter's text for 1, with "²" added in Sqrt
-					// mode, followed by the localized "corresponds to" text.
-					string sMittel = settingsGridItemMittelwert.Converter.ConvertToString(1.0f);
-					if (this.Klassifizierung.KlassenlosMode == KlassenlosModes.ProportionalSqrt) {
-						settingsGridItemVerhaeltnis.PropertyName = string.Format("{0}² {1}", sMittel, localizedTextEntspricht.Value);
-						dProp = m_dMax / (Math.PI * Math.Pow(wkMaximum.Symbolsize / 2, 2));
-					}
-					else {
-						settingsGridItemVerhaeltnis.PropertyName = string.Format("{0} {1}", sMittel, localizedTextEntspricht.Value);
-						dProp = m_dMax / wkMaximum.Symbolsize;
-					}
+				// The caption uses the size converter's text for 1, with "²" added in Sqrt mode,
+				// followed by the localized "corresponds to" text.
+				string sMittel = settingsGridItemMittelwert.Converter.ConvertToString(1.0f);
+				double dReferenceSize = GetReferenceSize();
+				if (this.Klassifizierung.KlassenlosMode == KlassenlosModes.ProportionalSqrt) {
+					settingsGridItemVerhaeltnis.PropertyName = string.Format("{0}² {1}", sMittel, localizedTextEntspricht.Value);
+					dProp = ReferenceValue / (Math.PI * Math.Pow(dReferenceSize / 2, 2));
+				}
+				else {
+					settingsGridItemVerhaeltnis.PropertyName = string.Format("{0} {1}", sMittel, localizedTextEntspricht.Value);
+					dProp = ReferenceValue / dReferenceSize;
+				}
+				// A relation without a positive size has no ratio; the row stays editable, so a
+				// new ratio can be entered.
+				if (IsUsableValue(dReferenceSize)) {
 					settingsGridItemVerhaeltnis.PropertyValue = dProp.ToString("F3");
 				}
 				else {
@@ -538,13 +597,17 @@
 
 		/// <summary>
 		/// Remembers the grid value that the data-change mode anchors: the mean size in Avg mode,
-		/// otherwise the max size.
+		/// otherwise the max size. A hidden row only holds 0, so nothing is remembered when its
+		/// statistic is unusable and the current relation carries over to the next data.
 		/// </summary>
 		public void SaveAverage() {
+			m_savedAvg = null;
 			if (this.Klassifizierung.KlassenlosProportionalDataChangeMode == KlassenlosProportionalDataChangeModes.Avg) {
-				m_savedAvg = settingsGridItemMittelwert.PropertyValue;
-			}
-			else {
+				if (IsUsableValue(m_dAvg)) {
+					m_savedAvg = settingsGridItemMittelwert.PropertyValue;
+				}
+			}
+			else if (IsUsableValue(m_dMax)) {
 				m_savedAvg = settingsGridItemMaximum.PropertyValue;
 			}
 		}
